The Play/Install button does not follow install state. While a profile installs, the button stays enabled, so a second click opens another install window and installs the same profile over itself. The profile can also be edited or deleted mid-install. When an install finishes, the button always reads "Play", even if the user has since selected a different profile that is not installed.

The main window should allow one install per profile at a time and show clearly that it is still installing. It should refuse to edit or delete that profile until the install ends. Once the install is over, the label should match the profile that is selected then.

Today `PlayButton_Click` checks `p.Installed` and, if the profile is not installed, awaits `install(p)`. That method shows an `InstallWindow` without blocking and awaits `p.Install(window)`. Nothing marks the profile as busy. The button keeps its "Install" label and stays enabled for the whole install. Because the click handler is async and the await gives control back to the dispatcher, another click runs the handler again. `p.Installed` is still false, so a second `InstallWindow` opens and a second `p.Install` starts on the same profile and probably on the same folder. Two installers writing the same files is the heart of the problem.

The same gap reaches the other buttons. `Edit_Click` can call `p.RemoveVelrora()` and `p.Update(clone)` on a profile whose install is still running. `Delete_Click` calls `p.DeleteLocalFiles()` and removes the profile from the list while the installer is still writing into its folder. `install` is also reached from the setup window, which calls `main.install(p)` after selecting the new profile, so any guard has to sit in `install` itself, not only in the click handler.

The second problem is in `EndInstall`. The profile calls it when the install is done, and it sets `PlayButton.Content = "Play"` on the UI thread without checking anything. The button belongs to whichever profile is selected at that moment. Suppose the user starts installing profile A, then selects profile B, which is not installed. `ProfileChanged` sets the label to "Install" for B. When A finishes, `EndInstall` overwrites it with "Play". The click handler still checks `p.Installed` for B, so clicking installs B rather than launching it, but the label is wrong.

My plan is to track the profiles that are installing in a set held by the window. `install` adds the profile at the start and returns at once if the add fails, because that profile is already installing. A `finally` block takes it out again whether the install succeeds or throws. The existing `catch` still shows the message and closes the window, and the `finally` runs after it. A `HashSet<Profile>` needs `System.Collections.Generic`, so that using is added. Profiles are probably compared by reference. That is fine here, because the same `Profile` object from `profileManager.SelectedProfile` goes both into the set and into the checks.

A single bool such as "an install is running" would be simpler. It would also stop the user from installing profile B while A is still going, which nothing in the current code forbids and which is not the problem. A set blocks only the unsafe case, a second install of the same profile. Disabling the button by hand inside `install` alone would not work either. `ProfileChanged` runs on every selection change and would turn the button back on, and switching back to A would then re-enable an install that is already running.

The label and the enabled state are therefore worked out in `ProfileChanged`, which already owns the button. After `p.LoadStyle()` it checks whether `p` is in the set. If it is, the button is disabled and reads "Installing..."; otherwise it is enabled and reads "Play" or "Install" from `p.Installed`, as it does now. The early return for a null profile still hides the button and leaves `IsEnabled` alone, which does not matter while it is hidden. `install` calls `ProfileChanged` right after adding the profile and again in its `finally`. The button shows the busy state at once and drops it when the install ends, whether it succeeded or failed.

`EndInstall` keeps its `Dispatcher.Invoke` and its `profileManager.Save()`, but no longer writes "Play" itself. It calls `ProfileChanged` instead, so the label follows whatever profile is selected, and the comment above it is changed to say so. If `EndInstall` runs inside `p.Install` before the awaited task finishes, which is probably the usual order, the profile is still in the set and the label stays "Installing...". The `finally` then sets the final label. If the order is the other way round, the `finally` refreshes first and `EndInstall` refreshes again later. Either order ends with a label that matches `p.Installed` for the selected profile.

One thing this relies on is that `p.Installed` is already true when the install ends. The old code set "Play" blindly and so never depended on it. `ProfileChanged` already uses `Installed` for the label, and `PlayButton_Click` uses it to decide between install and launch. It is probably set by the install, but that still needs checking against `Profile`.

`PlayButton_Click` gets an early return when the selected profile is in the set. The disabled button covers most cases. The extra check also keeps `p.Run(user)` from starting a game while the install is still going, in case `Installed` turns true before the installer returns. `Edit_Click` and `Delete_Click` check the set right after their null check, show "<name> is still installing." and return. In `Delete_Click` the combined condition is split so that the null check, the install check and the Yes/No confirmation each stay clear. The delete question and its title are unchanged.

Take the first example: profile A is selected and not installed, and the user clicks twice. Today the second click passes the `!p.Installed` test, opens a second `InstallWindow` and starts a second `p.Install(window)`. With the change, the first call to `install` adds A and calls `ProfileChanged`, which disables the button and shows "Installing...". A second click cannot happen. A second call reaching `install` from the setup window finds A in the set and returns without opening a window.

The second example is installing A, switching to an uninstalled B, then A finishing. Today the button reads "Play" while B is selected. With the change, `EndInstall` and the `finally` both go through `ProfileChanged`. B is not in the set and `B.Installed` is false, so the button reads "Install" and stays enabled. Switching back to A during its install shows "Installing..." and a disabled button, where today it would show an active "Install".

A test should click Install twice on one profile and expect one install. It should check that Edit and Delete refuse a profile while it installs and work again after success or failure. It should switch profiles during an install and check the final label. A failed install must leave the profile out of the set, with the button enabled and reading "Install".

@@ -17,6 +17,7 @@
 using RenroLor.tools;
 using RenroLor.tools.security;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,6 +50,11 @@
         public SoundHandler Soundhandler;
         internal User user;
         internal ProfileManager profileManager = new ProfileManager();
+        /// <summary>
+        /// Profiles whose install is still running; a profile in here cannot be installed again,
+        /// edited or deleted until its install ends.
+        /// </summary>
+        private readonly HashSet<Profile> installing = new HashSet<Profile>();
         /// <summary>
         /// Holds the signed-in user serialized with BinaryFormatter; it is rewritten after every
         /// login, token refresh or sound change.
@@ -156,7 +162,11 @@
             if (p == null)
                 return;
             p.LoadStyle();
-            PlayButton.Content = p.Installed ? "Play" : "Install";
+            // A profile that is still installing keeps the button disabled, so a second click
+            // cannot start another install of it.
+            bool busy = installing.Contains(p);
+            PlayButton.IsEnabled = !busy;
+            PlayButton.Content = busy ? "Installing..." : p.Installed ? "Play" : "Install";
         }
 
         public void LoadBanner(BitmapImage image)
@@ -167,11 +177,12 @@
         public void EndInstall()
         {
             // Invoke moves the change onto the UI thread, so install code on a worker thread can
-            // call this.
+            // call this. The button is worked out again for the profile selected now, since the
+            // user may have switched profiles while the install ran.
             Dispatcher.Invoke(() =>
             {
-                PlayButton.Content = "Play";
                 profileManager.Save();
+                ProfileChanged();
             });
         }
 
@@ -195,6 +206,11 @@
             Profile p = profileManager.SelectedProfile;
             if (p == null)
                 return;
+            if (installing.Contains(p))
+            {
+                MessageBox.Show(this, p.Name + " is still installing.");
+                return;
+            }
             // Edits go to a clone, so a cancelled dialog leaves the profile untouched.
             Profile clone = p.Clone();
             if (new ProfileWindow(clone) { Owner = this }.ShowDialog() != true)
@@ -213,7 +229,16 @@
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
             Profile p = profileManager.SelectedProfile;
-            if (p == null || MessageBox.Show(this, "Delete " + p.Name + " and its files?", "Delete", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+            if (p == null)
+                return;
+            // The installer may still be writing into the profile folder, so it is not deleted
+            // until the install ends.
+            if (installing.Contains(p))
+            {
+                MessageBox.Show(this, p.Name + " is still installing.");
+                return;
+            }
+            if (MessageBox.Show(this, "Delete " + p.Name + " and its files?", "Delete", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
                 return;
             p.DeleteLocalFiles();
             profileManager.Profiles.Remove(p);
@@ -231,6 +256,10 @@
             Profile p = profileManager.SelectedProfile;
             if (p == null)
                 return;
+            // The button is disabled while the profile installs; this also keeps the game from
+            // starting before the install has ended.
+            if (installing.Contains(p))
+                return;
             // A profile that is not installed gets installed instead of launched; the button reads
             // Install in that case.
             if (!p.Installed)
@@ -265,6 +294,11 @@
 
         internal async Task install(Profile p)
         {
+            // A profile that is already installing is not installed a second time; the window of
+            // the running install stays the only one.
+            if (!installing.Add(p))
+                return;
+            ProfileChanged();
             // The install window is shown without blocking and passed to Install, which can report
             // progress into it.
             InstallWindow window = new InstallWindow(p) { Owner = this };
@@ -277,6 +311,12 @@
             {
                 MessageBox.Show(this, ex.Message);
                 window.Close();
+            }
+            finally
+            {
+                // Success or failure, the profile is free again and the button shows its state.
+                installing.Remove(p);
+                ProfileChanged();
             }
         }
 
